Evaluating a condition only answers true or false. When a service mapping is turned down, the caller cannot tell whether the value failed the comparison, had the wrong type, or was never supplied so that the default decided. All three look the same, which makes a misconfigured evaluation hard to diagnose. Callers should be able to ask for the reason behind an answer, along with the operator, the expected and supplied values and a readable sentence, both for a condition and for a type with a value. Existing true/false answers and exceptions must stay exactly as they are.

The evaluation method takes a supplied condition, compares it with the reference condition held by the instance, and returns a bool. On the way it makes several quite different decisions. With no supplied condition it returns the default. With a differing value type it returns false. Otherwise it applies the operator and returns what the comparison gave. Each of these is known at the point of return and then thrown away.

That loss is the whole problem. A false can mean that the value was compared and fell short, that it could not be compared at all, or that nothing was supplied and the default is false. Those call for different repairs: change the value, change the declared type, or make the executor provide the condition. A true is ambiguous as well, because a default of true gives the same answer as a real match.

A caller could try to rebuild the reason by repeating the null check and the type check before calling. That puts a second copy of the decision order outside the class, and the copy drifts as soon as the order here changes. The reason has to come from the code that decides, so I want one decision path which yields a reason, with the bool derived from it.

I therefore move the present body into a private method, Determine, that returns an OutcomeReason, and let Evaluate turn that reason into a bool. Five reasons are enough: Matched, NotMatched, TypeMismatch, DefaultAccepted and DefaultRejected. Only Matched and DefaultAccepted count as satisfied, and that rule lives in one small helper which both Evaluate and the new outcome object use, so the two cannot disagree.

The public counterpart is Explain, which returns an Outcome carrying the reason, the condition identifier, the context, the operator, whether the evaluation is required, and the expected and supplied values and types. I considered having Evaluate build that same object and read a flag from it. I prefer not to, because it would make every plain evaluation read the text of both values, and a call that works today would then depend on something it does not need.

Two cases from the existing tests show the difference. Take a reference condition of int 1 with the default set to true. Supplying a null condition returns true today, straight from the default. Under the new code Determine gives DefaultAccepted, Evaluate still returns true, and Explain says that no condition was supplied and the default accepts that.

Now supply the string "1" to the same evaluation. Today the value types differ, so the answer is false, with nothing to separate it from an ordinary failed comparison. Under the new code the reason is TypeMismatch, Evaluate still returns false, and the outcome holds "1" as the supplied value alongside the two type names. Seeing the same text on both sides with different types is exactly the hint that somebody chasing this needs.

The ordering operators need a little care. After the comparison number is known, a switch maps it to a bool for greater than, less than and their inclusive forms, and falls through to false for anything else. I leave that switch alone and give it its own method, IsOrderingSatisfied, which receives the number. Its bool then passes through the same conversion to Matched or NotMatched as equality and containment. An operator value outside the known set still ends in false, reported as NotMatched; a separate reason for a branch that its own comment says is never reached does not seem worth having.

Containment runs in opposite directions for the two operators: Contains asks whether the supplied value contains the reference, while IsContainedIn asks whether the reference contains the supplied value. I keep both calls as they are and only convert their results. The sentence in the outcome always puts the supplied value first and the expected value last, which reads correctly either way round.

The outcome must not hold on to the live conditions. Conditions are mutable, and the fallback code does assign a new value to the condition of its criteria. If the description were built later from those references, it could report a value that was never part of the decision. So the constructor copies the value text and the type names at once, and the description is assembled from the copies when somebody asks for it.

An evaluation without a reference condition throws InvalidOperationException today, and that check stays first in the shared path, so Explain throws in the same way. Determine also runs before the outcome constructor is entered, which means the constructor can rely on the reference condition being there. The supplied condition may still be null, and in that case its value and type are null in the outcome.

The overload that takes a type and a value builds a condition and evaluates it. It needs a matching form of Explain, and I do not want two copies of that construction, so it moves into a private helper which both overloads call. The order of work stays the same: the condition is created, its value is assigned, and only then does the evaluation begin, so an exception from either of the first two steps still surfaces before the reference check. Passing a null value this way remains different from passing no condition at all.

The class carries the data contract and serializable attributes, so I also care about what reaches stored data. The additions are methods and two nested types, with no new instance field or property on the evaluation itself, so the serialized shape does not move. Nesting the types also keeps such general names out of the surrounding namespace. One thing remains to be checked: Explain reads the text form of a value for every type, including less textual ones such as images, and that text is probably usable but may not be very informative there.

Tests should pin each reason once, and assert beside it that Evaluate agrees with the outcome: a match, a failed comparison, a type mismatch, and a null condition with the default both true and false. The boundary of an inclusive operator against its strict form deserves a case, since the switch now sits in its own method. Another should change the reference value after calling Explain and check that the expected value in the outcome has not moved. A last one should confirm that a missing reference condition throws from both entry points.

@@ -16,7 +16,8 @@
 	/// a boolean state. That condition, when associated with a service mapping, executor,
 	/// and event can used to determine if an action should be called (or message sent)
 	/// on behalf of the executor. We simple word for "check if executor has a matching
-	/// condition." If it does, we send the event. Otherwise, we do not.
+	/// condition." If it does, we send the event. Otherwise, we do not. Explain gives
+	/// the reason behind an answer, where Evaluate gives the answer alone.
 	/// </summary>
 	[DataContract(Namespace = Schema.Namespace)]	
 	[Serializable]
@@ -411,26 +412,64 @@
 		/// a contextual service
 		/// </summary>
 		/// <param name="condition">The supplied condition.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 	<c>true</c> if the supplied condition satisfies this evaluation; otherwise, <c>false</c>.
+		/// </returns>
 		public bool Evaluate(Condition condition)
 			{
+			return IsSatisfyingReason(this.Determine(condition));
+			}
+
+		/// <summary>
+		/// Evaluates this instance using a given condition, and reports why the condition
+		/// was, or was not, satisfactory.
+		/// </summary>
+		/// <param name="condition">The supplied condition.</param>
+		/// <returns>The outcome, which always agrees with the result of Evaluate.</returns>
+		public Outcome Explain(Condition condition)
+			{
+			return new Outcome(this, condition, this.Determine(condition));
+			}
+
+		/// <summary>
+		/// Determines whether a reason stands for a satisfied evaluation.
+		/// </summary>
+		/// <param name="reason">The reason to test.</param>
+		/// <returns>
+		/// 	<c>true</c> if the evaluation was satisfied; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSatisfyingReason(OutcomeReason reason)
+			{
+			return (reason == OutcomeReason.Matched) || (reason == OutcomeReason.DefaultAccepted);
+			}
+
+		/// <summary>
+		/// Compares the supplied condition with the reference condition. This is the only
+		/// place where an evaluation is decided.
+		/// </summary>
+		/// <param name="condition">The supplied condition.</param>
+		/// <returns>The reason that decided the evaluation.</returns>
+		private OutcomeReason Determine(Condition condition)
+			{
 			if (this.condition == null)
 				{
 				throw new InvalidOperationException("Attempted to perform an evaluation with no reference condition.");
 				}
 
 			// if we were passed no condition, then we check the "default" value,
-			// which defaults to false. Otherwise, we return false
+			// which defaults to false.
 			if (condition == null)
 				{
-				return this.@default;
+				return	(this.@default)
+							? OutcomeReason.DefaultAccepted
+							: OutcomeReason.DefaultRejected;
 				}
 
 			// if the condition value is of a different type (not expected structurally), simply
-			// return false
+			// report the mismatch
 			if (condition.ValueType != this.condition.ValueType)
 				{
-				return false;
+				return OutcomeReason.TypeMismatch;
 				}
 
 			int compare;
@@ -446,15 +485,15 @@
 					equals	= !equals;
 					}
 
-				return equals;
+				return ToReason(equals);
 				}
 			else if (this.@operator == Operator.Contains)
 				{
-				return	condition.ValueContains(this.condition, this.IgnoreCase);
+				return	ToReason(condition.ValueContains(this.condition, this.IgnoreCase));
 				}
 			else if (this.@operator == Operator.IsContainedIn)
 				{
-				return	this.condition.ValueContains(condition, this.IgnoreCase);
+				return	ToReason(this.condition.ValueContains(condition, this.IgnoreCase));
 				}
 			
 			compare	= 0;
@@ -471,6 +510,33 @@
 				compare	= Condition.Compare(condition, this.condition);
 				}
 
+			return ToReason(this.IsOrderingSatisfied(compare));
+			}
+
+		/// <summary>
+		/// Converts the result of a comparison to the matching reason.
+		/// </summary>
+		/// <param name="matched">The result of the comparison.</param>
+		/// <returns>The reason that stands for the result.</returns>
+		private static OutcomeReason ToReason(bool matched)
+			{
+			return	(matched)
+						? OutcomeReason.Matched
+						: OutcomeReason.NotMatched;
+			}
+
+		/// <summary>
+		/// Determines whether a comparison satisfies the ordering operator of this evaluation.
+		/// </summary>
+		/// <param name="compare">
+		/// The supplied value compared with the reference value: negative if it is less,
+		/// zero if it is the same, and positive if it is greater.
+		/// </param>
+		/// <returns>
+		/// 	<c>true</c> if the ordering operator is satisfied; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsOrderingSatisfied(int compare)
+			{
 			// now, determine the comparision that was requested
 			switch (this.@operator)
 				{
@@ -502,11 +568,34 @@
 		/// <returns>True if the potential value satisfies this condition</returns>
 		public bool Evaluate(Type type, object value)
 			{
+			return this.Evaluate(CreateSuppliedCondition(type, value));
+			}
+
+		/// <summary>
+		/// Evaluates this instance using the value given, and reports why the value was,
+		/// or was not, satisfactory.
+		/// </summary>
+		/// <param name="type">The type of the condition </param>
+		/// <param name="value">The value to test.</param>
+		/// <returns>The outcome, which always agrees with the result of Evaluate.</returns>
+		public Outcome Explain(Type type, object value)
+			{
+			return this.Explain(CreateSuppliedCondition(type, value));
+			}
+
+		/// <summary>
+		/// Creates the condition that carries a value to test.
+		/// </summary>
+		/// <param name="type">The type of the condition </param>
+		/// <param name="value">The value to test.</param>
+		/// <returns>A new condition holding the value.</returns>
+		private static Condition CreateSuppliedCondition(Type type, object value)
+			{
 			Condition	condition = new Condition(type);
 
 			condition.Value		= value;
 
-			return this.Evaluate(condition);
+			return condition;
 			}
 
 		/// <summary>
@@ -565,6 +654,116 @@
 						};
 			}
 
+		#region Outcome types
+
+		/// <summary>
+		/// Enumerates the reasons that can decide an evaluation.
+		/// </summary>
+		public enum OutcomeReason
+			{
+			/// <summary>The supplied value satisfies the operator.</summary>
+			Matched,
+
+			/// <summary>The supplied value does not satisfy the operator.</summary>
+			NotMatched,
+
+			/// <summary>The supplied value is of another type than the reference value.</summary>
+			TypeMismatch,
+
+			/// <summary>No condition was supplied, and the default is true.</summary>
+			DefaultAccepted,
+
+			/// <summary>No condition was supplied, and the default is false.</summary>
+			DefaultRejected,
+			}
+
+		/// <summary>
+		/// Describes how an evaluation was decided. The values are captured when the outcome
+		/// is created, so later changes to either condition do not alter it.
+		/// </summary>
+		public sealed class Outcome
+			{
+			internal Outcome(Evaluation evaluation, Condition supplied, OutcomeReason reason)
+				{
+				this.Reason			= reason;
+				this.Identifier		= evaluation.Identifier;
+				this.Context		= evaluation.Context;
+				this.Operator		= evaluation.Operator;
+				this.IsRequired		= evaluation.IsRequired;
+				this.ExpectedValue	= evaluation.condition.ValueString;
+				this.ExpectedType	= string.Format("{0}", evaluation.condition.ValueType);
+
+				if (supplied != null)
+					{
+					this.SuppliedValue	= supplied.ValueString;
+					this.SuppliedType	= string.Format("{0}", supplied.ValueType);
+					}
+				}
+
+			/// <summary>Gets the reason that decided the evaluation.</summary>
+			public OutcomeReason Reason { get; private set; }
+
+			/// <summary>Gets the identifier of the reference condition.</summary>
+			public Guid Identifier { get; private set; }
+
+			/// <summary>Gets the context of the evaluation.</summary>
+			public string Context { get; private set; }
+
+			/// <summary>Gets the operator that the evaluation uses.</summary>
+			public Operator Operator { get; private set; }
+
+			/// <summary>Gets a boolean indicating whether the evaluation is required.</summary>
+			public bool IsRequired { get; private set; }
+
+			/// <summary>Gets the text of the reference value.</summary>
+			public string ExpectedValue { get; private set; }
+
+			/// <summary>Gets the name of the reference value's type.</summary>
+			public string ExpectedType { get; private set; }
+
+			/// <summary>Gets the text of the supplied value, or null if there was no condition.</summary>
+			public string SuppliedValue { get; private set; }
+
+			/// <summary>Gets the name of the supplied value's type, or null if there was no condition.</summary>
+			public string SuppliedType { get; private set; }
+
+			/// <summary>Gets a boolean indicating whether the evaluation was satisfied.</summary>
+			public bool IsSatisfied
+				{
+				get
+					{
+					return IsSatisfyingReason(this.Reason);
+					}
+				}
+
+			/// <summary>Gets a sentence that describes the outcome.</summary>
+			public string Description
+				{
+				get
+					{
+					switch (this.Reason)
+						{
+						case(OutcomeReason.Matched):
+							return string.Format("The supplied value '{0}' satisfies {1} '{2}'.", this.SuppliedValue, this.Operator, this.ExpectedValue);
+
+						case(OutcomeReason.NotMatched):
+							return string.Format("The supplied value '{0}' does not satisfy {1} '{2}'.", this.SuppliedValue, this.Operator, this.ExpectedValue);
+
+						case(OutcomeReason.TypeMismatch):
+							return string.Format("The supplied value is of type {0}, but {1} is expected.", this.SuppliedType, this.ExpectedType);
+
+						case(OutcomeReason.DefaultAccepted):
+							return "No condition was supplied, and the default accepts that.";
+
+						default:
+							return "No condition was supplied, and the default rejects that.";
+						}
+					}
+				}
+			}
+
+		#endregion
+
 		#region Private members
 
 		private Operator		@operator;
